The user detail panel on the iPhone dashboard fixes its shop button and its border line once, from the size its view has while loading. If the panel then gets another size, the border line stops short or sits at the wrong height. The button also keeps its 296-point width, so it leaves an uneven gap on a wider panel and runs off a narrower one. Both should always fit the panel's current size, with equal side margins for the button. A panel 320 points wide must look as it does today.

The panel places two things by hand: a thin line along its bottom edge and the button that starts shopping. Both placements happen in SetUIControls, which ViewDidLoad calls. The line takes its Y and its width from View.Frame at that moment, and the button goes to X 12, Y 36 with the 296-point width it was created with. In these lines, nothing places either of them again afterwards.

That is the cause of the problem. While ViewDidLoad runs, a view still has the size it was loaded with, not necessarily the size it will be shown at. This controller is created and disposed by a container controller and ends up as a child of another controller, so its final frame is most likely assigned from outside after loading. Any gap between those two sizes stays on screen, because the numbers were copied and never read again.

Take a view that loads at 320 by 80 and is then given 375 by 80. Under the present lines the border runs from 0 to 320 and stops 55 points short of the right edge. The button spans 12 to 308, which leaves 12 points on its left and 67 on its right. With placement following the bounds, the border is 375 wide and the button is 351 wide, spanning 12 to 363 with 12 points on each side.

Height goes wrong in the same way. If that view loads 80 points high and is then laid out at 96, the line stays at Y 80 and cuts across the panel 16 points above its bottom edge. If it shrinks to 60, the line sits 20 points below the panel, over whatever comes next. Reading the height at layout time puts the line at 96 and at 60 respectively.

The fix is to stop treating placement as part of construction. SetUIControls keeps creating the layer and the button, but the arithmetic moves into one method, LayoutPanel, that reads View.Bounds. I call it once during setup, so the controls have sensible frames straight after loading, and again from ViewDidLayoutSubviews, which UIKit calls whenever the view's bounds have changed and its subviews have been laid out. Both calls share one set of rules, so they cannot drift apart.

I considered autoresizing masks. A flexible width would do for the button, but the line is a bare CALayer with no view behind it, and on iOS a sublayer does not follow its parent's size on its own. Constraints have the same gap, and they would also mix with frames that this code sets by hand. I would still need a layout hook for the line, so it is simpler to let that hook handle both.

The button's width becomes the panel width less a 12-point margin on each side. I choose this over keeping 296 points and centring, because the present left position is 12 and a centred button would move away from it on every wider panel. At 320 points the formula gives 320 minus 24, which is exactly 296, so the button there still spans 12 to 308 at Y 36. The line there is still 320 wide and half a point thick.

Narrow sizes need care as well. On a 300-point panel the fixed button ends at 308, 8 points past the edge; the new width is 276 and it ends at 288. Below 24 points the subtraction goes negative, and a panel that has not been sized yet can have a width of 0, which would give minus 24. A rectangle with negative width is read as extending to the left, so I clamp the result at 0 and the next layout pass with a real size restores the button.

Calling the placement repeatedly brings one side effect that the single call never had. Core Animation animates a frame change on a layer that does not back a view, so on a resize the line would glide to its place while the panel is already there. I wrap that one assignment in a CATransaction with actions disabled, so the line lands together with the panel. The button is a view and needs no such treatment.

The title label deserves a moment, because setup also gives its frame the full button width. I leave that where it is and do not repeat it on each pass. A UIButton arranges its own title when its size changes, and if I widened the label on a pass where the button's size stays the same, the button would have no reason to correct it and the text could end up shifted. The starting value now comes from the size the button is created with, which is the same 296, and the comment no longer presents it as the button's lasting width.

To reach the two objects after setup I keep them in private fields. SetUIControls assigns both before its first call to LayoutPanel, and ViewDidLayoutSubviews only runs for a loaded view, so the layout method can use them directly. The margin, the top offset and the line thickness become named constants, since the margin now counts twice in the width and a bare 24 would hide that. Only the height of the button's frame is left as its factory made it.

Callers should notice nothing beyond the new geometry. No public member changes, and the view's own frame is only read, never set, so a UI test that reads the child view's frame still gets the value its parent assigned. The one thing I want to check by eye is the button's grey background at widths other than 296: it probably stretches cleanly, but that depends on how the button factory draws it.

A test should load the panel, give its view several sizes and force a layout after each. At 320 the button should be at X 12, Y 36 with width 296; at 375 its width should be 351; at 300, 276; at 0 it should be 0 and not negative. The line should match the panel's width with its Y equal to the panel's height each time. Going from 375 back to 320 matters too, because it shows that the result depends only on the current bounds and not on earlier passes.

@@ -5,6 +5,10 @@
  * from. Each profile update re-runs ShowGreeting to refresh the label, and Dispose removes the
  * subscription again. A tap on the shop button is passed to the dashboard delegate as
  * DashboardAction.ShopNow.
+ *
+ * The panel can be given another size than the one its view is loaded with. The shop button and
+ * the border line are therefore placed from the view's current bounds, once during setup and
+ * again on every layout pass.
  */
 using System;
 using Foundation;
@@ -32,6 +36,22 @@
         /// </summary>
         DashboardUser DashboardUser;
 
+        /// <summary>
+        /// Gap in points kept on the left and on the right of the shop button.
+        /// </summary>
+        const float ShopButtonMargin = 12F;
+        /// <summary>
+        /// Distance in points from the top of the panel to the shop button.
+        /// </summary>
+        const float ShopButtonTop = 36F;
+        const float BorderThickness = 0.5F;
+
+        /// <summary>
+        /// Created in SetUIControls, like borderLine; LayoutPanel places both of them.
+        /// </summary>
+        UIButton shopNowButton;
+        CoreAnimation.CALayer borderLine;
+
         public DashboardiPhoneUserDetailViewController(IDashboardDelegate dashBoardDelegate) : base ("DashboardiPhoneUserDetailViewController", null)
         {
             this.dashBoardDelegate = dashBoardDelegate;
@@ -44,6 +64,16 @@
             // remove this same handler.
             GroceryIOC.Resolve<IGroceryController>().ProfileUpdated += HandleProfileUpdated;
             SetUIControls();
+        }
+
+        /// <summary>
+        /// The view has its real size here, which ViewDidLoad cannot rely on, so the hand-placed
+        /// controls are fitted again.
+        /// </summary>
+        public override void ViewDidLayoutSubviews ()
+        {
+            base.ViewDidLayoutSubviews ();
+            LayoutPanel();
         }
 
         #region Restore
@@ -74,10 +104,11 @@
             var btnShopNow = GaltatiaButtonExtensions.GaltatiaGreyBoldButton (GroceryResources.DASHBOARD_SHOP_ALL_GROCERIES, buttonShopNowSize);
 
           
-            // The title label's frame is copied, widened to 296 (the full button width), and then
-            // assigned back.
+            // The title label's frame is copied, widened to the width the button is created with,
+            // and then assigned back. LayoutPanel may resize the button later; the title is then
+            // left to the button's own layout.
             var curLabelFrame = btnShopNow.TitleLabel.Frame;
-            curLabelFrame.Width = 296;
+            curLabelFrame.Width = buttonShopNowSize.Width;
          
             btnShopNow.SetAccessibilityId ("anonymous_shop_btn");
             btnShopNow.TitleLabel.Frame = curLabelFrame;
@@ -86,23 +117,55 @@
             // This assignment overrides the Clear set at the top, so the panel ends up white.
             this.View.BackgroundColor = UIColor.White;
 
-            var topBorder = new CoreAnimation.CALayer();
-            // Y equals the view's height, so this half-point line lies along the view's bottom
-            // edge.
-            topBorder.Frame = new CoreGraphics.CGRect(0.0F, View.Frame.Height, View.Frame.Width, 0.5F);
-            topBorder.BackgroundColor = DashboardUIColorExtensions.DashboardCellBorderColor().CGColor;
-            View.Layer.AddSublayer(topBorder); 
-
-            // The 296-wide button is moved to X 12, Y 36, so it spans 12 to 308.
-            var curButtonFrame = btnShopNow.Frame;
-            curButtonFrame.X = 12;
-            curButtonFrame.Y = 36;
-            btnShopNow.Frame = curButtonFrame;
+            borderLine = new CoreAnimation.CALayer();
+            borderLine.BackgroundColor = DashboardUIColorExtensions.DashboardCellBorderColor().CGColor;
+            View.Layer.AddSublayer(borderLine);
+
+            // Placed from the loaded size for now; ViewDidLayoutSubviews repeats this whenever the
+            // panel gets another size.
+            shopNowButton = btnShopNow;
+            LayoutPanel();
             this.View.AddSubview (btnShopNow);
             btnShopNow.TouchUpInside += DoShopNow;
             ShowGreeting();
 
             AddAccessibilityIDs();
+        }
+
+        /// <summary>
+        /// Fits the border line and the shop button to the view's current bounds. The result
+        /// depends on those bounds only, so it can be called any number of times.
+        /// </summary>
+        void LayoutPanel()
+        {
+            var panelSize = View.Bounds.Size;
+
+            // A layer without a view animates a new frame by itself. With actions disabled the line
+            // moves together with the panel instead of sliding after it.
+            CoreAnimation.CATransaction.Begin();
+            CoreAnimation.CATransaction.DisableActions = true;
+            // Y equals the view's height, so the line lies along the view's bottom edge.
+            borderLine.Frame = new CGRect(0.0F, panelSize.Height, panelSize.Width, BorderThickness);
+            CoreAnimation.CATransaction.Commit();
+
+            var curButtonFrame = shopNowButton.Frame;
+            curButtonFrame.X = ShopButtonMargin;
+            curButtonFrame.Y = ShopButtonTop;
+            curButtonFrame.Width = ShopButtonWidth(panelSize.Width);
+            shopNowButton.Frame = curButtonFrame;
+        }
+
+        /// <summary>
+        /// Panel width less both margins: 296 on a 320-point panel. A panel narrower than its
+        /// margins, or not sized yet, gives 0 and never a negative width.
+        /// </summary>
+        static nfloat ShopButtonWidth(nfloat panelWidth)
+        {
+            nfloat width = panelWidth - 2 * ShopButtonMargin;
+            if (width < 0) {
+                width = 0;
+            }
+            return width;
         }
 
         void AddAccessibilityIDs()
